A scheme line's Net is only right if Qty is assigned last. Changing Rate updates Gross but leaves the old Net, and changing Discount or DiscType updates neither, so a row can show a net that contradicts its own figures. Net should follow any of these four values, with its change notification, as long as the row has a quantity. Rows whose Qty is 0 should keep the Net they get today, and the discount rules should not change. A deserialized row should also come back with the Gross and Net it was stored with, whereas today assigning Rate overwrites Gross.

Everything that derives an amount in SchemeSetsBody sits in two setters. Qty stores its value, writes Gross as quantity times Rate, works out the discount and writes Net. Rate writes Gross and stops there. Discount and DiscType only store and notify. Net therefore reflects whatever the other three values were at the moment Qty was last assigned, and nothing corrects it afterwards.

The comment above the Qty setter admits this: it tells the caller to set Rate, Discount and DiscType before Qty if Net is to match them. That is an ordering rule on plain properties, which nothing enforces and which is easy to break from an object initializer or an editable row. The result of breaking it is a wrong amount, with no exception to point at the cause.

A concrete case: a new row gets Qty 4, then Rate 50, then Discount 10, then DiscType 1. Under the present lines Qty computes Gross 0 and Net 0 because Rate is still 0. Rate then makes Gross 200, and the last two assignments touch no amount. The row ends with Gross 200 and Net 0, although the same four values with Qty assigned last give Net 180.

With the new behaviour the same sequence starts the same way, with Gross 0 and Net 0 after Qty. Rate then gives Gross 200 and Net 200, Discount takes the flat 10 off and gives Net 190, and DiscType 1 turns the 10 into a percentage, so Net ends at 180. The intermediate values are each correct for what the row holds at that point, and the final one no longer depends on order.

I want the arithmetic in one place rather than copied into four setters. Gross is quantity times rate, the discount is a percentage of Gross for DiscType 1 and a flat amount for anything else, and Net is the difference. Small private methods for those three steps let each setter say only which amounts it affects. The formulas stay as they are, including the negative Net that a flat discount larger than Gross produces, because capping it would be a different decision.

The other route is to make Gross and Net computed properties with no stored field. I reject it because both have public setters that callers can assign directly, and both are data members that the serializer fills in. Dropping the fields would change what those assignments mean and what a stored row reads back as. Recomputing on assignment keeps the model that the class already has.

Discount and DiscType should rederive Net from the Gross the row currently holds, not recompute Gross from Qty and Rate. Neither of them is an input to Gross, and a caller may have assigned Gross directly. If Gross was set to 300 on a row with Qty 4 and Rate 50, a flat Discount of 10 should then give Net 290 and leave the 300 alone. A later Qty or Rate assignment still replaces it, as happens today.

Rows with no quantity need care. A row that only describes a discount, with Qty left at 0, has Net 0 today. If Discount always recomputed Net, a flat 10 on such a row would give minus 10, a figure nobody asked for. So Rate, Discount and DiscType should touch Net only when Qty is not 0. Assigning Qty itself, even to 0, keeps deriving both amounts as it does now.

That rule has a corner I accept. If a row has a flat Discount of 10 and Qty is set back to 0, Net becomes minus 10, and clearing Discount afterwards does not repair it until Qty is assigned again. The present code leaves the same value in that sequence, so nothing gets worse, and the alternative would disturb rows that never had a quantity. The comment on the guarded step should state the condition plainly.

Deserialization is the other thing that has to move with this. The flag raised in OnDeserializingBody is honoured only by the Qty setter; Rate has no such check and writes Gross regardless. Data contract members without an explicit order are read alphabetically, so Gross, Net and Qty are already filled in when Rate arrives. A row stored with Gross 190, Qty 4 and Rate 50 therefore comes back with Gross 200.

If I only added Net to the Rate setter, a stored Net would be lost in the same way, so the check belongs in the shared recalculation steps, where all four setters pass through it. The stored 190 then survives, and so does any Net assigned directly before saving. The one input that reads differently is a payload that carries Qty and Rate but no Gross: it would keep Gross 0 instead of having it filled in. Gross is a data member like the others, so such payloads are probably not produced, but anything that writes these rows by hand is worth checking.

Listeners will notice more notifications. Assigning Rate on a row with a quantity raises Gross, Net and then Rate; assigning Discount or DiscType raises Net and then its own name. I keep the amounts ahead of the property's own notification because the Qty setter already works in that order, so a handler reacting to Discount reads a Net that is already current. During deserialization each of the four raises only its own name.

One kind of caller deserves a look: code that fills a row with a quantity, assigns Net directly, and only afterwards sets Rate, Discount or DiscType. Its Net will now be replaced by the derived one. Qty already behaves like that, so the class never promised that a direct value outlives later input, and the summary should say how long such a value holds. Any loader that wants its own Net to stand should assign it last.

For tests, the existing one builds a row with Rate 40, Discount 10 and DiscType 1, sets Qty to 3, and expects Gross 120 and Net 108; it must pass untouched, and it does, since the first three assignments leave Net alone at Qty 0. Beside it I would pin the Qty-first sequence ending at 180, a flat discount on a row without quantity leaving Net at 0, a Discount change after a directly assigned Gross, and a data contract round trip that keeps a Gross and Net which differ from the derived ones.

@@ -3,18 +3,20 @@
  * a main container that groups header and body-header references, and master header and id/name
  * records. Most setters store the value and then call the inherited OnPropertyChanged with the
  * property's name. Some object, byte-array and auto properties skip that call. Only SchemeSetsBody
- * holds logic: setting Qty derives Gross and Net from the current Rate, Discount and DiscType, and
- * setting Rate rederives Gross. A flag raised by the serialization callbacks makes the Qty setter
- * only store its value while an instance is being deserialized.
+ * holds logic: setting Qty or Rate rederives Gross and Net, and setting Discount or DiscType
+ * rederives Net. Rate, Discount and DiscType leave Net alone while Qty is 0. A flag raised by the
+ * serialization callbacks makes all four setters only store their value and notify while an
+ * instance is being deserialized.
  */
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
 {
     /// <summary>
-    /// One scheme line row. Gross and Net are stored fields written by the Qty and Rate setters,
-    /// but they can also be set directly, and then nothing keeps them in step with Qty, Rate or
-    /// Discount.
+    /// One scheme line row. Gross and Net are stored fields. Qty and Rate write both, Discount and
+    /// DiscType write Net, so on a row with a quantity the four can be assigned in any order.
+    /// Gross and Net can also be set directly; such a value holds until one of those four
+    /// assignments rederives it.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -71,20 +73,60 @@
         private bool _deserializing;
 
         /// <summary>
-        /// The serializer calls this before members are filled in; raising the flag makes the Qty
-        /// setter skip its recalculation while Rate, Discount and DiscType may still hold default
-        /// values.
+        /// The serializer calls this before members are filled in; raising the flag makes the Qty,
+        /// Rate, Discount and DiscType setters skip their recalculation, so the stored Gross and
+        /// Net are kept as they were written.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingBody(StreamingContext context) { _deserializing = true; }
 
         /// <summary>
         /// Called after all members are filled in; clearing the flag restores the recalculation for
-        /// later Qty assignments.
+        /// later assignments.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedBody(StreamingContext context) { _deserializing = false; }
 
+        /// <summary>
+        /// Writes Gross from the current Qty and Rate, through the property so that it notifies.
+        /// </summary>
+        private void RecalculateGross()
+        {
+            if (_deserializing) return;
+            Gross = Qty * Rate;
+        }
+
+        /// <summary>
+        /// Writes Net from the current Gross, which may have been set directly, less the discount.
+        /// Net goes negative when a flat Discount exceeds Gross.
+        /// </summary>
+        private void RecalculateNet()
+        {
+            if (_deserializing) return;
+            Net = Gross - GetDiscountAmount();
+        }
+
+        /// <summary>
+        /// Used by the setters other than Qty. A row without a quantity has no amount to discount
+        /// yet, so its Net stays as it is instead of turning into a negative flat discount.
+        /// </summary>
+        private void RecalculateNetWhenQtySet()
+        {
+            if (Qty != 0)
+                RecalculateNet();
+        }
+
+        /// <summary>
+        /// Only DiscType 1 treats Discount as a percentage of Gross. Every other value, including
+        /// 0, takes Discount as a fixed amount.
+        /// </summary>
+        private double GetDiscountAmount()
+        {
+            if (DiscType == 1)
+                return (Discount * Gross) / 100;
+            return Discount;
+        }
+
         [DataMember]
         public int ID
         {
@@ -101,28 +143,14 @@
         public int Qty
         {
             get { return _qty; }
-            // Reads the current Rate, Discount and DiscType, so set those before Qty if Net is to
-            // match them. Example: Rate 50 and Qty 4 give Gross 200. With Discount 10 and DiscType
-            // 1 the discount is 10 percent, which is 20, so Net is 180. With any other DiscType
-            // the 10 is taken off as an amount, so Net is 190.
+            // Example: Rate 50 and Qty 4 give Gross 200. With Discount 10 and DiscType 1 the
+            // discount is 10 percent, which is 20, so Net is 180. With any other DiscType the 10
+            // is taken off as an amount, so Net is 190. Gross and Net notify before Qty does.
             set
             {
                 _qty = value;
-                // While deserializing, only the stored value and the notification remain, so this
-                // setter does not recompute Gross or Net from fields that are still being filled
-                // in.
-                if (_deserializing) { OnPropertyChanged("Qty"); return; }
-                // Assigns through the Gross and Net properties rather than the fields, so each
-                // also calls OnPropertyChanged for its own name before Qty's call is made.
-                Gross = value * Rate;
-                double discAmt = 0.0;
-                discAmt = Discount;
-                // Only DiscType 1 treats Discount as a percentage of Gross. Every other value,
-                // including 0, subtracts Discount as a fixed amount, so Net goes negative when a
-                // flat Discount exceeds Gross.
-                if (DiscType == 1)
-                    discAmt = (Discount * Gross) / 100;
-                Net = Gross - discAmt;
+                RecalculateGross();
+                RecalculateNet();
                 OnPropertyChanged("Qty");
             }
         }
@@ -136,13 +164,13 @@
         public double Rate
         {
             get { return _rate; }
-            // Recomputes Gross from the new rate and the current Qty but leaves Net as it is; Net
-            // changes only when Qty is set again. This setter has no deserializing check, so it
-            // also writes Gross while an instance is being deserialized.
+            // Rederives Gross from the new rate and the current Qty, and Net from that Gross when
+            // the row has a quantity.
             set
             {
                 _rate = value;
-                Gross = value * Qty;
+                RecalculateGross();
+                RecalculateNetWhenQtySet();
                 OnPropertyChanged("Rate");
             }
         }
@@ -156,13 +184,25 @@
         public double Discount
         {
             get { return _discount; }
-            set { _discount = value; OnPropertyChanged("Discount"); }
+            // Gross does not depend on the discount, so only Net is rederived.
+            set
+            {
+                _discount = value;
+                RecalculateNetWhenQtySet();
+                OnPropertyChanged("Discount");
+            }
         }
         [DataMember]
         public short DiscType
         {
             get { return _disctype; }
-            set { _disctype = value; OnPropertyChanged("DiscType"); }
+            // Switches Discount between a percentage and a fixed amount, so Net is rederived.
+            set
+            {
+                _disctype = value;
+                RecalculateNetWhenQtySet();
+                OnPropertyChanged("DiscType");
+            }
         }
         [DataMember]
         public short ProdSelType
